Fetching the server list and the event bulletin before login gives up after a single try. If either request fails once, for example on a brief network drop while the phone switches networks, the player gets an error tip and the flow stops: the callback that moves on to the server list never runs. The player is stuck with nothing to press. Each of the two downloads should be tried a few more times, with a short pause between tries, before it is treated as failed. The number of extra tries and the length of the pause should be adjustable.

GetServerList is a coroutine that makes two WWW requests in a row. The first goes to StaticData.SERVERLIST_URL. If its error is empty, the text is parsed with JsonMapper into a list of ServerListInfo and passed to ServerListData.InitServerList. Then the second request goes to StaticData.EVENT_BULLETIN_URL, and its text is stored in ServerListData.EventBulletin. Only when both succeed does the optional action run. Either error branch calls PlatformManager.GameTips with download.error and then does a yield break.

That yield break is the weakness. One failed request is enough to end the whole sequence for good. The loading screen probably hands GetServerList a callback that moves on to the server list view, so when that callback never fires, the player sees the tip and nothing more. A single failed request on a mobile connection is common and usually clears up a second later. Giving up on the first failure makes an ordinary hiccup feel like a dead end.

What I want is a bounded retry for each of the two requests. On failure the coroutine waits a moment, builds a fresh WWW for the same URL and yields on it again. Only when the attempts run out does it fall into the existing error branch. That branch keeps its current behaviour: it shows the tip with the last error and stops. A successful attempt goes down the success path exactly as today. The parsing, the bulletin step and the action call stay where they are.

I will keep the retry loop inline in the coroutine rather than moving it into a helper coroutine. A helper would have to hand the finished WWW back to its caller. It would also depend on the outer coroutine being run in a way that steps into a yielded IEnumerator. Unity does that, but whatever harness the tests use to drive GetServerList may not, so I would rather not rely on it. The loop is short, and it only repeats once, for the bulletin. I will also leave the JSON parsing out of the retry. A body that arrives but does not parse is a server-side problem, and fetching it again would not help.

Each loop is a for with no end condition and a counter named attempt that starts at 0. Inside, it creates the WWW, yields on it, and breaks if the error is empty or if attempt has reached the retry limit. Otherwise it yields a WaitForSeconds and goes round again. With the limit at N, a request is made at most N+1 times, with at most N pauses. The break happens before the wait, so the last failure does not leave the player idling for one more pause before the tip appears. The download variable now starts as null before the first loop so that it is plainly assigned after the break. Its type and its later uses do not change.

The limit and the pause become two public static fields next to the other static settings: serverListRetryCount, an int defaulting to 2, and serverListRetryDelay, a float defaulting to 1 second. Their names are new, and outside code may set them, for example to turn retries off or to speed up a test. Public static fields fit the class, which already exposes loginType, loginOverAction, isLoadOver and the other settings that way. I do not add a parameter to GetServerList. The existing call sites pass only the callback, and tests call GetServerList(null), so the signature stays exactly as it is.

A negative retry count works without a special case. The break condition is attempt >= serverListRetryCount, and attempt 0 already satisfies it, so the coroutine makes exactly one request, which is today's behaviour. A count of 0 gives the same single try. The pause uses WaitForSeconds, which LoginPlatform already uses for its half-second wait. That means it follows Time.timeScale. The loading flow probably runs at normal time scale, so that is acceptable.

The two requests count their attempts separately. Each loop has its own attempt variable scoped to its own for. So if the server list needs three tries, the bulletin still gets its full set. This matches the order already used: the bulletin is only requested after the server list has succeeded, and the two failures have nothing to do with each other.

Take an example with the defaults. The server-list request fails once with a timeout and then succeeds, and the bulletin succeeds at once. Today the player sees the timeout tip and the callback never runs. With the new lines, the first loop waits one second and fetches again. The second response parses and feeds InitServerList, the bulletin loads, and action runs. Three requests are made in total, and the player sees no tip.

Now suppose the bulletin URL fails every time with the same error. Today there is one bulletin request and one tip. With the new lines there are three bulletin requests and two one-second pauses. After the third failure attempt equals 2, the loop breaks, and the existing branch shows that error as a tip and stops. The action does not run. The outcome is the same as today, only about two seconds later plus the time of the extra requests. Callers that wait for GetServerList to finish, such as the tests, should allow for that extra time on the failure path.

The summary comment above GetServerList says that any error shows a tip and stops the coroutine. That will no longer be exactly true, so I will rewrite it. It should say that each download is retried up to serverListRetryCount more times with serverListRetryDelay seconds between tries, and that only the error left after the last attempt is shown before the coroutine stops. The two new fields get short summaries of their own, in the same style as the comments on hasInit and mTokenid.

Tests should pin down four cases. First, with serverListRetryCount set to 0, a failing URL is requested once and the action is not called, as today. Second, with a URL that fails once and then succeeds, the action runs and the server list is filled. Third, when every attempt fails, the tip is shown only once and carries the last error, the request count is the limit plus one, and the action never runs. Fourth, the bulletin's retries are not used up by failed server-list attempts. Setting serverListRetryDelay to 0 in tests keeps them fast without changing what is checked.

@@ -38,6 +38,15 @@
     public static Action loginOverAction = null;
     public static Action loginSuccAction = null;
     private static Action<MonoBehaviour> us = null;
+    /// <summary>
+    /// How many more times GetServerList requests the server list, and separately the bulletin,
+    /// after a failed download. Zero or less means a single attempt.
+    /// </summary>
+    public static int serverListRetryCount = 2;
+    /// <summary>
+    /// Seconds GetServerList waits after a failed download before trying it again.
+    /// </summary>
+    public static float serverListRetryDelay = 1f;
 	private static bool platformStart = false;
     //初始化SDK
 	public static void Init(bool platformStart)
@@ -225,12 +234,21 @@
 
     /// <summary>
     /// The bulletin is requested only after the server list succeeds, and action runs only when
-    /// both downloads succeed; any error shows a tip and stops the coroutine.
+    /// both downloads succeed. Each download is retried up to serverListRetryCount more times,
+    /// waiting serverListRetryDelay seconds between attempts; if every attempt fails, the last
+    /// error shows as a tip and the coroutine stops.
     /// </summary>
     public static IEnumerator GetServerList(System.Action action)
     {
-        WWW download = new WWW(StaticData.SERVERLIST_URL);
-        yield return download;
+        WWW download = null;
+        for (int attempt = 0; ; attempt++)
+        {
+            download = new WWW(StaticData.SERVERLIST_URL);
+            yield return download;
+            if (string.IsNullOrEmpty(download.error) || attempt >= serverListRetryCount)
+                break;
+            yield return new WaitForSeconds(serverListRetryDelay);
+        }
         if (string.IsNullOrEmpty(download.error))
         {
             ServerListData.InitServerList(JsonMapper.ToObject<System.Collections.Generic.List<ServerListInfo>>(download.text));
@@ -241,8 +259,14 @@
             yield break;
         }
 
-        download = new WWW(StaticData.EVENT_BULLETIN_URL);
-        yield return download;
+        for (int attempt = 0; ; attempt++)
+        {
+            download = new WWW(StaticData.EVENT_BULLETIN_URL);
+            yield return download;
+            if (string.IsNullOrEmpty(download.error) || attempt >= serverListRetryCount)
+                break;
+            yield return new WaitForSeconds(serverListRetryDelay);
+        }
         if (string.IsNullOrEmpty(download.error))
         {
             ServerListData.EventBulletin = download.text;
